Move and copy trust the caller completely. CanMove and CanCopy answer yes for any pair of paths: a root or empty target, a target in another account, the account root itself as the source, a target inside the source, or a target that is a file. Move and Copy then send the ids straight to the API. An empty target crashes with an exception instead of returning an error response.

Both checks should refuse these cases and give the same answer. Move and Copy should return an error response instead of calling the API, so callers get a clear, early refusal.

Today `CanMove` and `CanCopy` ignore their arguments and return `new Response() { Result = true }`. `Move` and `Copy` call `CheckPath(src)`, which only rejects a source whose first segment is not the account id. They then pass `src.Last()` and `dst.Last()` to `api.Move` or `api.Copy`. Nothing looks at the target path, and nothing asks whether the pair makes sense. The back end that asks "can I move this here?" always hears yes. Any refusal comes only from the remote service, reduced to an `UnknownError` by `ToErrorResponse`, or from an exception thrown inside this class.

Several cases go wrong. A source of null or an empty array is the root, and `CheckPath` lets the root pass. After that, `src.Last()` throws: `ArgumentNullException` for null, `InvalidOperationException` for an empty array. A target of null or an empty array fails the same way at `dst.Last()`. A source of exactly `{ accountId }` is the account's root folder. The account root should never be moved or copied, yet `CanMove` approves it and `Move` forwards it. The target's first segment is never compared with `accountId`, so a path from another account goes through, and only its last id is used. A target inside the source, or equal to it, is also approved. So is a target whose last segment names a file rather than a folder.

Take src `{ A, "f1", "f2" }` and dst `{ A, "f1", "f2", "f3" }`, where A is the account id. Today `CanMove` gives `Result = true`, and `Move` calls `api.Move(token, "f2", "f3")`, a request to put a folder inside its own child. Whatever the remote service does, this class offered no protection. After the change, `CanMove` gives `Result = false`. `Move` returns an `UnknownError` response with the text "An item cannot be moved or copied into itself." and makes no remote call.

A second example: src `{ A, "f1", "doc" }` with dst `{ }`. Today `CanCopy` says true, and `Copy` passes `CheckPath(src)` and then throws `InvalidOperationException` from `dst.Last()`. After the change, `CanCopy` says false. `Copy` returns an error response with "The target must be a folder inside the account." The exception is gone and the caller gets a normal response.

I want the rules in one place so that `CanMove` agrees with `Move` and `CanCopy` agrees with `Copy`. If each method had its own copy of the checks, the "can" answer and the real operation would drift apart. I will add one private helper that takes both paths and a flag for move or copy. It returns the reason text when the operation must be refused, and null when it is allowed. `CanMove` and `CanCopy` turn that into a yes or no in `Result`. I keep their existing convention, where `Result` carries a boolean and is not an error. `Move` and `Copy` turn a reason into `ToErrorResponse(reason)`, which is how every other failure in this class is reported. A helper that threw `ResponseException`, as `CheckPath` does, would make `CanMove` throw where it used to answer, and that is a worse contract for a query method.

I considered calling `CheckPath` on the target inside `Move` and `Copy`. It would only cover the account comparison, it would throw instead of answering, and `CanMove` still could not use it. The helper compares both first segments with `accountId` itself. `Move` and `Copy` still call `CheckPath(src)` first. A foreign source therefore still throws `ResponseException` with `Response.InvalidAccount` exactly as today. The helper's own account check matters only for the "can" queries.

The helper checks in a fixed order, cheapest first. First, the source must be neither root nor account, using `IsRoot` and `IsAccount`. This also guarantees the source has at least two segments, so the move-only check can read `src[src.Length - 2]` safely. Second, the target must not be root, which removes the null and empty crashes before any `Last()` call. Third, both paths must start with `accountId`. Fourth, the target path must not contain the source's id at any position.

I chose "contains the id" over a prefix comparison of the two arrays. Ids are unique, and `Get` already notes that intermediate segments are never checked against the remote hierarchy. A prefix comparison could be fooled by two different paths that reach the same item. Searching for the id catches a target that equals the source and any target below it. The test uses `Enumerable.Contains`, which is available since the file already imports `System.Linq`.

The fifth check applies to moves only. If the target's last id equals the source's parent segment, the item is already there, and a move would do nothing, so I refuse it. A copy into the same folder is a legitimate duplicate, so copies skip this check. Last comes the one remote call: `api.Get(token, dst.Last())`. If the lookup fails, its error message becomes the refusal. If the item's `Type` is not `WcfServiceLibrary.Cloud.ItemType.Folder`, the target is refused as not a folder. `CreateFile` uses the same test before any upload, so the two operations judge "folder" the same way.

There are some costs and edge cases. Every `Move` and `Copy` that passes the local checks now makes one extra `Get` for the target. `CanMove` and `CanCopy` now reach the remote service when the local checks pass. That is the price of knowing the target is a folder, and it happens only after the cheap local checks. If the remote lookup fails during `CanMove`, the answer is false rather than an exception, which is the safer answer for a permission query. The target `{ accountId }` is still allowed, so items can be moved into the account's root folder. The account id is never the id of an item inside it, so the contains check does not block this case.

Some things stay as they are. The result paths are unchanged: `Helper.PathAdd(dst, src.Last())` for a move and `Helper.PathAdd(dst, response.Object.Id)` for a copy. So are the remote calls themselves and the mapping of remote errors. A caller that passes a valid pair still gets exactly what it gets today, apart from the extra lookup. `WcfApiService` builds the class with the same three-argument constructor, and that does not change.

Comments need updating. The header comment at the top describes how paths map to API calls. It should say that moves and copies are now checked locally before the API is asked. The new helper and the two "can" methods get short summaries stating which cases are refused. The existing comments in `Move` and `Copy` about result paths stay true.

A test should pin down the following. `CanMove` and `CanCopy` return false for a null or empty target, for a root or `{ accountId }` source, for a target in another account, and for a target equal to or below the source. They also return false when the target is a file. Only `CanMove` returns false when the target is the source's current parent; `CanCopy` returns true there. `Move` and `Copy` return error responses with the matching texts in these cases and never reach `api.Move` or `api.Copy`. A valid move into a sibling folder still returns the destination path followed by the source id. A foreign source given to `Move` still throws `ResponseException`.

@@ -5,7 +5,9 @@
  * and every later call reuses them. Paths are arrays of ids. An empty or null array is the root,
  * the first segment must be the account id, and the last segment is the remote id each API call
  * acts on. Remote results and errors are mapped into `Item` and `Response` objects; uploads and
- * stream downloads use URLs from the configuration instead of the WCF client.
+ * stream downloads use URLs from the configuration instead of the WCF client. Moves and copies
+ * are checked locally, and the target is checked to be a folder, before the API is asked to
+ * perform them.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns why src cannot be moved (move true) or copied into the folder named by dst, or
+		/// null when the operation is allowed. The local checks run first; only then is the target
+		/// looked up remotely to make sure it is a folder.
+		/// </summary>
+		private string GetTransferRefusal(string[] src, string[] dst, bool move) {
+			if (IsRoot(src) || IsAccount(src)) {
+				return "The account root cannot be moved or copied.";
+			}
+			if (IsRoot(dst)) {
+				return "The target must be a folder inside the account.";
+			}
+			if (src.First() != accountId || dst.First() != accountId) {
+				return "Source and target must belong to the same account.";
+			}
+			// Ids are unique, so finding the source id anywhere in the target path means the
+			// target is the source itself or lies inside it.
+			if (dst.Contains(src.Last())) {
+				return "An item cannot be moved or copied into itself.";
+			}
+			// The source has at least two segments here, so its parent id is always present.
+			if (move && src[src.Length - 2] == dst.Last()) {
+				return "The item is already in the target folder.";
+			}
+			var response = api.Get(token, dst.Last());
+			if (response.Error != null) {
+				return response.Error.Message;
+			}
+			if (response.Object.Type != WcfServiceLibrary.Cloud.ItemType.Folder) {
+				return "The target is not a folder.";
+			}
+			return null;
+		}
+		
 		public bool IsValid() {
 			return true;
 		}
@@ -433,16 +469,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Answers true only when Move would pass its own checks: a real item as the source, a
+		/// folder of the same account as the target, not inside the source and not its current
+		/// parent.
+		/// </summary>
 		public Response CanMove(string[] src, string[] dst) {
-			return new Response() { Result = true };
-		}
-
+			return new Response() { Result = GetTransferRefusal(src, dst, true) == null };
+		}
+
+		/// <summary>
+		/// Same rules as CanMove, except that copying into the source's own parent is allowed.
+		/// </summary>
 		public Response CanCopy(string[] src, string[] dst) {
-			return new Response() { Result = true };
+			return new Response() { Result = GetTransferRefusal(src, dst, false) == null };
 		}
 
 		public Response Move(string[] src, string[] dst) {
 			CheckPath(src);
+			
+			// Refused moves never reach the API; the reason is returned as an error response.
+			var refusal = GetTransferRefusal(src, dst, true);
+			if (refusal != null) {
+				return ToErrorResponse(refusal);
+			}
 			
 			// The result path is the destination followed by the moved item's own id, because a
 			// move keeps the id.
@@ -457,6 +507,12 @@
 
 		public Response Copy(string[] src, string[] dst) {
 			CheckPath(src);
+			
+			// Refused copies never reach the API; the reason is returned as an error response.
+			var refusal = GetTransferRefusal(src, dst, false);
+			if (refusal != null) {
+				return ToErrorResponse(refusal);
+			}
 			
 			// A copy gets a new id, so the result path is built from the id the API returns, not
 			// from the source.
